Turning on draw-call tracking does nothing: the start step is empty, so no sampling ever begins and the performance report never gets draw-call or batch counts. Enabling it on an iOS device should begin periodic sampling at the configured interval. A changed interval arriving with a game-context update should apply to tracking already in progress, while an update that leaves it alone should not disturb the rhythm. Sampling should also resume after the game object is deactivated and activated again. On other platforms, where there is no native counter to read, enabling must remain harmless.

StartTracking has an empty body, and that is the whole cause of the missing numbers. The performance tracker calls SetEnableDrawCallTracking, later asks HasData and then calls FlushData, so the consuming side is already in place. The header says FlushData returns null when nothing has been read, and with a start step that starts nothing, that is the only answer it can give. TakeSamples is there as a coroutine, but it needs someone to launch it.

Filling in the start step means setting IsDrawCallTrackingEnabled and launching TakeSamples. I set the flag first, because the loop is probably governed by it and would otherwise end after its first wait. The counts come from a native function, which can only be expected to exist in the iOS player, so calling it from the editor or another platform would probably throw inside the coroutine. I therefore check Application.platform against RuntimePlatform.IPhonePlayer and return early elsewhere, leaving the flag untouched. A runtime check is enough here and avoids splitting the class with conditional compilation.

Once sampling runs, a second gap starts to matter. TakeSamples builds one WaitForSeconds from timeBetweenSamples, and its comment admits that later context updates affect only a new loop. HandleGameContextUpdated merely assigns the field. Since tracking is likely to be switched on once and left on, a new interval from the context would in practice never be used. Starting the loop without addressing this would deliver a setting that looks live but is not.

I considered building a fresh WaitForSeconds on every pass instead. That picks up the new value only after the current wait has finished, so going from a very long interval to a short one would still sit out the long one, and it allocates on each pass. Restarting the loop from the handler is more direct and keeps the single wait object. The handler must compare first, though: context updates can carry unrelated keys, and restarting on each of them would push the next sample back every time, possibly forever if updates come more often than the interval.

Take an interval of 10 on an iOS device, with an update to 2 arriving four seconds after tracking is enabled. Under the present lines enabling starts nothing, and the update only changes the field from 10 to 2. Under the new lines the loop starts with a 10 second wait, the update replaces it with one that waits 2, and the first reading comes about six seconds after enabling. If that update still says 10, the handler returns at once and the first reading arrives at about ten seconds as planned.

Unity ends coroutines when their game object is deactivated and does not bring them back. The flag would then still say tracking is on while nothing samples. An OnEnable that restarts the loop when the flag is set covers this. The reverse case also needs care: a context update can reach an inactive object, where StartCoroutine only reports an error. The shared restart helper therefore starts the loop only if gameObject.activeInHierarchy holds, and OnEnable picks it up later with the newest interval.

The helper calls StopAllCoroutines before starting, the same call the stop path uses, so two loops can never run side by side, including when OnEnable fires while a loop is alive. It does not touch the collected counts, so a reading taken before an interval change can still be flushed. The header and the comment in TakeSamples need to describe the restart, because the old remark would mislead. I leave a zero interval alone; it would mean sampling about once per frame, and whether the constant can be zero still has to be checked.

A test on a device should pin down that enabling leads to HasData becoming true after one interval, that a shorter interval takes effect without toggling tracking, that an unchanged one does not delay the next sample, and that sampling survives a deactivate and activate cycle. In the editor, enabling should leave IsDrawCallTrackingEnabled false and FlushData null. The visible difference for the performance tracker is that it now receives real messages on iOS; how it merges them into its report still has to be checked.

@@ -2,7 +2,8 @@
  * Reads draw-call and batch counts from a native function into a sequential struct and hands them
  * out in an FPS sample message. Awake takes the sampling interval from the shared constants and
  * publishes this component through the static Instance property. Game-context updates refresh the
- * interval. A sample counter lets FlushData return null when nothing has been read, and flushing
+ * interval, and a changed interval restarts the sampling loop if tracking is on. Sampling runs only
+ * in the iOS player. A sample counter lets FlushData return null when nothing has been read, and flushing
  * copies the latest counts and then resets them.
  */
 using System.Collections;
@@ -62,7 +63,8 @@
 
     private IEnumerator TakeSamples ()
     {
-      // The interval is read once per loop, so later context updates affect only a new loop.
+      // The interval is read once per loop. HandleGameContextUpdated starts a new loop when the
+      // interval changes.
       var wait = new WaitForSeconds(timeBetweenSamples);
 
       yield return wait;
@@ -77,9 +79,26 @@
       GameContextController.OnGameContextUpdated -= HandleGameContextUpdated;
     }
     
+    private void OnEnable()
+    {
+      // Deactivating the game object ends its coroutines, so sampling has to be started again.
+      if (IsDrawCallTrackingEnabled) {
+        RestartSampling();
+      }
+    }
+    
     private void HandleGameContextUpdated (System.Collections.Generic.Dictionary<string, object> updatedKeys)
     {
-      this.timeBetweenSamples = GameContextModel<ISharedConstants,SharedConstants>.Instance.DrawCallTrackingInterval;
+      float newInterval = GameContextModel<ISharedConstants,SharedConstants>.Instance.DrawCallTrackingInterval;
+      // Restarting on unrelated updates would keep pushing the next sample back.
+      if (newInterval == this.timeBetweenSamples) {
+        return;
+      }
+
+      this.timeBetweenSamples = newInterval;
+      if (IsDrawCallTrackingEnabled) {
+        RestartSampling();
+      }
     }
 
     private void TakeSample ()
@@ -117,8 +136,29 @@
       StopAllCoroutines();
     }
 
+    /// <summary>
+    /// The native function is only available in the iOS player, so tracking stays off elsewhere.
+    /// </summary>
     protected void StartTracking ()
     {
+      if (Application.platform != RuntimePlatform.IPhonePlayer) {
+        return;
+      }
+
+      IsDrawCallTrackingEnabled = true;
+      RestartSampling();
+    }
+
+    /// <summary>
+    /// Replaces any running loop with one that uses the current interval. An inactive game object
+    /// cannot run coroutines, in which case OnEnable starts the loop later.
+    /// </summary>
+    private void RestartSampling ()
+    {
+      StopAllCoroutines();
+      if (gameObject.activeInHierarchy) {
+        StartCoroutine(TakeSamples());
+      }
     }
     
     /// <summary>
